The upcoming trips screen always lifts the manager's most-priority order out of the list and shows it as a widget. A host that wants a plain list, such as a compact layout, cannot ask for one. Let the host turn the widget off. Every upcoming air order should then appear as an ordinary row in departure order, with the active order's row highlighted if there is one, no widget, and no place cover published. The widget stays on by default, so existing screens behave as today. A changed choice applies from the next load of the list.

The screen has two shapes, and the data alone picks between them. If the manager returns a most-priority order, that order becomes UpcomingOrderWidget, its cover goes out on EventHub and its row is left out. If not, the widget is null and the rows carry a highlight for the active order. The plain list therefore already exists, but a host only gets it when GetMostPriorityOrder has nothing to offer. The missing piece is a way to choose it deliberately.

The natural place for that choice is a public settable property beside UpcomingOrderWidget, with a default of true. A constructor parameter would be worse: the class is registered in the IoC container by type alone, so a bare bool there would probably have to be resolved or registered somehow. A property leaves the constructor signature as it is, and any host that never touches it keeps the widget.

Inside LoadDataFromStorage the least intrusive route is to treat a disabled widget as the absence of a priority order. When the property is false I don't ask the manager and use null instead, so the existing test on mostPriorityOrder?.Order leads into the plain branch. That branch already sets UpcomingOrderWidget to null, which also discards a widget left from an earlier load. A separate early return for the disabled case would repeat the row building and the highlight, and the two copies could drift apart. Hiding the widget in the view would not do either, since its order would still be missing from the rows.

Take three upcoming orders with ids A1, B2 and C3, where B2 is both the priority order and the active one. Today B2 is the widget and the rows are A1 and C3, neither highlighted. With the property left at true that is still the result. With it false, the rows are A1, B2 and C3, UpcomingOrderWidget is null, and B2 is the highlighted row. If the active id comes back as b2, the row still matches, because the comparison ignores case.

The plain branch will now run in a situation it has not met before: a priority order exists, but there may be no active one. The present comparison calls Equals on highlightedOrderId itself, so a null id together with at least one row would throw. Whether GetActiveOrderId can return null still has to be checked, but I don't want the new option to depend on it. The static string.Equals with the same OrdinalIgnoreCase gives the same answer for every non-null id. For a null id and rows A1 and C3 it gives false twice, so nothing is highlighted and nothing fails.

Timing needs stating plainly. Setting the property does not rebuild anything; it is read once per load. Until the next load the widget and the rows both still describe the previous one, which keeps them consistent with each other. Clearing the widget directly in a setter would briefly drop its order from the screen altogether, because the rows would still lack it. The comment on the property says that the choice applies from the next load.

The Android adapter already tests UpcomingOrderWidget for null before it shifts row positions or binds a widget, so a null widget is a state it handles. One limit remains: a priority order that is not among the upcoming air orders would have been visible only as the widget, so with the widget off it does not appear. That matches a list of upcoming air orders, and I don't add it by hand. The header comment describes the choice as purely data-driven, so it has to change too.

Tests should pin the default with a priority order present, giving the widget and a row list without that order. With the widget off they should check that all rows come in departure order, that UpcomingOrderWidget is null and that no PlaceCoverPrepared is published. A load with the widget on followed by one with it off should end with no widget, and a null active id should yield rows without a highlight.

@@ -1,7 +1,10 @@
 /*
  * Lists upcoming air orders sorted by departure and registers for UpcomingOrdersOnly updates. If
- * the manager has a most-priority order, that order becomes UpcomingOrderWidget, its place cover
- * is published on EventHub, and it is left out of the rows. Otherwise there is no widget and the
+ * ShowPriorityOrderWidget is on (the default) and the manager has a most-priority order, that
+ * order becomes UpcomingOrderWidget, its place cover is published on EventHub, and it is left out
+ * of the rows.
+ *
+ * Otherwise there is no widget, no cover is published, all upcoming orders are rows and the
  * active order's row is highlighted.
  */
 using System;
@@ -22,6 +25,13 @@
 
 		public BaseOrderWidgetViewModel UpcomingOrderWidget;
 
+		// Whether the most-priority order is lifted out of the rows and shown as a widget. Turn it
+		// off to get a plain list of all upcoming orders.
+		//
+		// The value is read once per load. Changing it leaves the current widget and rows as they
+		// are, so that they keep matching each other, and applies from the next load.
+		public bool ShowPriorityOrderWidget { get; set; } = true;
+
 		protected override string EmptyListText => AppStrings.MyTrips_UpcomingEmptyList_Text;
 
 		protected override string EmptyListTripTypeText => AppStrings.MyTrips_UpcomingTrips;
@@ -38,18 +48,25 @@
 		protected override List<OrderListItemViewModel> LoadDataFromStorage()
 		{
 			var upcomingOrders = _orderManager.GetOrdersWhere(OrderExtensions.IsOrderUpcomingByAir).SortByDeparture();
-			var mostPriorityOrder = _orderManager.GetMostPriorityOrder();
+			// With the widget turned off the priority order gets no special treatment: it stays in
+			// the rows, exactly as if the manager had none.
+			var mostPriorityOrder = ShowPriorityOrderWidget
+				? _orderManager.GetMostPriorityOrder()
+				: null;
 
 			if (mostPriorityOrder?.Order == null)
 			{
 				UpcomingOrderWidget = null;
 
-				// Highlighting applies only in this branch; rows built below alongside a widget
-				// keep the default false.
+				// Highlighting applies only in this branch, whether the widget is turned off or
+				// there is no priority order; rows built below alongside a widget keep the default
+				// false. Without an active order no row is highlighted.
 				string highlightedOrderId = upcomingOrders.GetActiveOrderId();
 
 				return upcomingOrders
-					.Select(p => new OrderListItemViewModel(p, highlightedOrderId.Equals(p.OrderId, StringComparison.OrdinalIgnoreCase)))
+					.Select(p => new OrderListItemViewModel(
+						p,
+						string.Equals(highlightedOrderId, p.OrderId, StringComparison.OrdinalIgnoreCase)))
 					.ToList();
 			}
 
